The operator can drag, hide and dock parts of the Holly panel, but the settings offer no way back to the built-in arrangement short of discarding everything else remembered too. Provide a ResetLayout call that restores only the arrangement, leaving sorts, history, announcements and decisions untouched.

The settings object starts out with a usable arrangement: PulseHeight begins at a literal 140 and Panels begins as HollyPanels.Everything(). Once the view writes a dragged or toggled value over one of these fields, the starting value is no longer held by the instance. For PulseHeight it is not even available by name, so a caller that wants it back has to repeat the number. The clamp helper just above the XML section bounds a value it is given and returns the default only for NaN; it does not restore one that was merely changed.

The obvious workaround is to construct a fresh HollyTradesSettings, but that also throws away the sort directions, announcement choices and signal decisions the view keeps on the same object. I prefer a method that assigns the five arrangement fields in place: pulse height, panels, the today share, the card dock and the card width. It belongs here because this class owns the defaults. Giving 140 a name lets the field initializer and the reset share one value, so they cannot drift apart.

Take an instance with PulseHeight 260, TodayPercent 55 and CardWidth 500. Today those values stay until each is overwritten individually. After ResetLayout they are 140, DefaultTodayPercent and 0, where 0 means the card bar has not been dragged. A new instance still starts with a PulseHeight of 140. Panels gets a new assignment from the same call its initializer uses, so hidden panels return whatever the set contained. The view asks _settings.Panels for membership each time, so replacing the set should suit it, though any code that holds on to the old set would need checking.

The method only changes the remembered values, so whoever calls it still has to apply them to the controls, probably along the path used after loading. Nothing in the saved format needs to change. A test should alter all five fields plus a sort and an announcement flag, call the reset, compare the five with a new instance, and confirm the other two keep their altered values. Calling it on an untouched instance should leave those five values equal to the defaults.

@@ -30,7 +30,10 @@
 
         private const string NodeName = "HOLLY_TRADES";
 
-        public double PulseHeight = 140;
+        /// <summary>Height of the pulse strip until it is dragged.</summary>
+        public const double DefaultPulseHeight = 140;
+
+        public double PulseHeight = DefaultPulseHeight;
 
         public System.Collections.Generic.HashSet<string> Panels = HollyPanels.Everything();
 
@@ -99,6 +102,21 @@
             // Rounds to one decimal before bounding: 50.26 gives 50.3 and 12 gives 18.
             return Math.Max(MinTodayPercent,
                             Math.Min(MaxTodayPercent, Math.Round(percent, 1)));
+        }
+
+        /// <summary>
+        /// Puts the panel's arrangement back to the built-in one: strip height, shown panels,
+        /// table split, card dock and card width. Sorting, filters, history, announcements, arm
+        /// strips and decisions keep their values. The caller applies the result to the controls.
+        /// </summary>
+        public void ResetLayout()
+        {
+            PulseHeight  = DefaultPulseHeight;
+            Panels       = HollyPanels.Everything();
+            TodayPercent = DefaultTodayPercent;
+            CardDock     = default(CardDock);
+            // 0 is the not-yet-dragged width.
+            CardWidth    = 0;
         }
 
         // ------------------------------------------------------------- XML
